The data and backup tests pass even when the behaviour they are meant to guard is broken. The import is restored into an empty database, so an import that merged the archive into existing data instead of replacing it would still pass. After a foreign archive is refused, nobody checks that the current data survived. The retention check only confirms that the newest file heads the list. It does not confirm that the older files are the ones removed, or that they are gone from disk. The tests should catch each of these failures.

The export test builds a source with one client, "SARL ALPHA", and one validated invoice of 1000 HT at 19%. It exports it and imports the zip into `cible`, a database fresh from `Outils.NouvelleBase()`. It then asserts a single client and a single invoice of 1190 TTC. Because `cible` starts empty, these assertions only show that the archive's rows arrived. An `Importer` that appended rows to the target would produce exactly the same result, so the "restore" claim in the test name is not really tested.

The fix is to give the target its own data before the import. The target gets one client, "EURL BETA", and one validated invoice of 500 HT at 9%, created through the same `Outils.Document` and `Outils.Client` calls the source uses. The existing `Assert.Single` checks then become meaningful. Under a true restore, `ListerClients()` returns only SARL ALPHA and `ListerFactures()` returns only the 1190 invoice. Under a merging import, both lists would hold two entries and `Assert.Single` would fail. I considered adding separate assertions that BETA is absent. The single-element checks already cover it, and the existing comment about 1000 HT at 19% giving 1190 stays accurate, so I leave those lines alone.

The second gap is in the refusal. The test builds an archive holding only notes.txt and checks that `Importer` returns false with the "n'est pas une sauvegarde DigiFact valide" message. Nothing checks that the database behind `cible` is still usable and unchanged afterwards. An import that deleted or overwrote the current file before validating the archive would pass this test. After the refusal, I clear the SQLite pools exactly as the test already does after the successful import, open a new `DatabaseService` on `cible.DbPath`, and assert again that the single client is SARL ALPHA and the single invoice totals 1190. The expected state is the one the successful import left, not the original BETA data, because the refusal comes second.

The third gap is in retention. The loop makes two backups under a limit of 0, and the test asserts three files. It then sets `MaxFichiers = 2`, makes one more backup, and asserts that two remain with `derniere` at index 0. That does not show which second file survived. A purge that deleted the newest pre-existing file and kept an old one would still pass. It also does not show that files were deleted rather than just filtered out of the listing. I keep the three-file listing as `avantPurge`, which the comment describes as newest first. I then assert that `restantes[1]` is `avantPurge[0]`, and that `avantPurge[1]` and `avantPurge[2]` no longer exist on disk according to `File.Exists`.

As an example, suppose the three files before the purge are, newest first, the second loop backup, the first loop backup, and the form's backup. Today, after the fourth backup, any two-file result whose head is the new file passes. With the new checks, the survivors must be the new file followed by the second loop backup. Both the first loop backup and the form's backup must be absent from the folder.

The existing `Assert.Equal(3, service.ListerSauvegardes().Count)` becomes `Assert.Equal(3, avantPurge.Count)` on the captured list. The check stays just as strict while the list is reused. The one-second sleeps still keep the files ordered by time, so index positions are reliable.

The summary comment on the class describes the import as going into a "fresh" database and says only that a foreign archive is refused with a message. Both become incomplete, so I reword it. It should say that the target already holds data, that a refusal leaves the restored data untouched, and that retention deletes the older files. `File` and `Path` come from the same implicit usings the test already relies on for `Path` and `Thread`, so no import is needed.

No production behaviour changes. Only the tests become stricter: each one now fails on a merging import, on a destructive refusal, or on a purge that keeps the wrong files or only hides them.

@@ -10,12 +10,13 @@
 namespace FacturationDZ.Tests;
 
 /// <summary>
-/// Exports one fresh database to a zip and restores it into another, then checks that the client
-/// and invoice read back from the restored file, and that an archive without the expected entries
-/// is refused with a message. It also drives the backup settings form through its private handlers.
+/// Exports one database to a zip and restores it over another that already holds its own client
+/// and invoice, then checks that only the exported client and invoice read back from the restored
+/// file, and that an archive without the expected entries is refused with a message and leaves the
+/// restored data untouched. It also drives the backup settings form through its private handlers.
 /// A separate BackupService on the same database then checks three things: the saved settings read
 /// back, an immediate backup makes the next one no longer due, and retention keeps only the newest
-/// files once a limit is set.
+/// files once a limit is set, deleting the older ones from the folder.
 /// </summary>
 public class DonneesTests
 {
@@ -32,6 +33,9 @@
             Assert.Equal(new[] { "facturation_dz.db", "manifest.txt" }, archive.Entries.Select(e => e.Name).OrderBy(n => n));
 
         var cible = Outils.NouvelleBase();
+        // The target already holds its own client and invoice: a restore replaces the database, so
+        // none of them may survive next to the exported data.
+        Outils.Document(cible, Outils.Client(cible, "EURL BETA"), TypeFacture.Facture, StatutFacture.Validee, lignes: (500m, 9m));
         var service = new DataPortabilityService(cible, new Entreprise());
         // The error text is the assertion message, so a failed import shows its reason.
         Assert.True(service.Importer(zip, out string erreur), erreur);
@@ -48,6 +52,11 @@
         // An archive holding only notes.txt lacks the expected entries and is rejected.
         Assert.False(service.Importer(etranger, out erreur));
         Assert.Contains("n'est pas une sauvegarde DigiFact valide", erreur);
+        // A refused archive must leave the database as the last import left it.
+        System.Data.SQLite.SQLiteConnection.ClearAllPools();
+        var intacte = new DatabaseService(cible.DbPath);
+        Assert.Equal("SARL ALPHA", Assert.Single(intacte.ListerClients()).RaisonSociale);
+        Assert.Equal(1190m, Assert.Single(intacte.ListerFactures()).TotalTTC);
     }
 
     [Fact]
@@ -86,13 +95,19 @@
             service.EffectuerSauvegarde();
         }
         // One from the form plus two from the loop makes three; none was purged under the 0 limit.
-        Assert.Equal(3, service.ListerSauvegardes().Count);
+        var avantPurge = service.ListerSauvegardes();
+        Assert.Equal(3, avantPurge.Count);
         service.MaxFichiers = 2;
         Thread.Sleep(1100);
         string derniere = service.EffectuerSauvegarde();
         var restantes = service.ListerSauvegardes();
         Assert.Equal(2, restantes.Count);
-        // The list comes newest first, so the file just written is at index 0.
+        // The list comes newest first, so the file just written is at index 0 and the newest file
+        // from before the purge follows it.
         Assert.Equal(derniere, restantes[0].FullName);
+        Assert.Equal(avantPurge[0].FullName, restantes[1].FullName);
+        // The two oldest backups are deleted from the folder, not merely left out of the list.
+        Assert.False(File.Exists(avantPurge[1].FullName));
+        Assert.False(File.Exists(avantPurge[2].FullName));
     }
 }
